Loading generic test options always returns true, even when an option has no readable stored value and silently falls back to its default. Storing returns a single false when any write fails, with no hint of which option it was. A caller therefore cannot tell the user that a setting was defaulted or was not saved.

Let callers of LoadSetting and StoreSetting optionally find out which options, by ID, were defaulted on load or not written on store. Existing calls that pass only the configuration handler must compile unchanged and keep their results and effects.

LoadSetting reads each option by its IDName and, when the key cannot be read, puts the option's InitValue in place. Its own comment says the result is true in every case. That is a sensible policy for starting up with an incomplete configuration, but the fact that a fallback happened is lost the moment the else branch finishes. StoreSetting has a related gap: it folds every write result into one bool with &=, so a single false covers one failed option or all of them.

Take two options, a with InitValue "1" and b with InitValue "5", and a handler that holds only a with the value "3". Today loading gives a the value "3", gives b the value "5" and returns true. If the handler also held b as "5", the outcome would be exactly the same. So the caller cannot separate a value that somebody saved from one that was filled in, and comparing with InitValue afterwards does not help either. Only the load itself knows the difference, which is why the information has to come out of there.

The obvious shortcut would be to return false from LoadSetting when something was defaulted. I rule that out because the settings code combines the result into its own ok flag with &=. A missing key, which is normal after a new option is introduced, would suddenly look like a failed load of the whole configuration. The bool has to keep its present meaning, and the detail needs its own channel.

So I give both methods a second form that takes a ref list of strings and fills it with IDNames. The list is created if it is null and cleared otherwise, so a caller can reuse one list across several calls without old entries leaking in. The handler-only forms stay as real methods and forward with a throwaway list. This keeps a single loop per operation, so the two forms cannot drift apart, and the cost is one small list per call, which is negligible next to reading or writing the settings.

I choose IDs over a count or the option objects themselves. The IDName is the key under which the value is read and written, so it is what someone needs in order to find the entry in the configuration. Handing out the live options would also invite callers to change them through a report, which is not what it is for.

With the new form the first example still gives "3", "5" and true, and the list holds just "b". In the second case, where b is stored as "5", the list is empty. For storing, suppose the write of a succeeds and the write of b returns false: today the result is false and nothing more, whereas now it is false with "b" in the list. The loop does not stop at a failure, so options after b are still written and every failing one is collected. A false from the store therefore always comes with at least one ID, and a true with none.

A null handler needs a word. Both methods skip all work and return true in that case, and I leave that alone. The list then ends up empty, which could be misread as everything having been found, so the comments on the new forms say that no option is touched. Null options are already skipped before the read or write, so they never add an entry. The overview comment at the top should mention the reporting as well.

Tests should pin down the mixed load above, including the true result and the values, and the case where a stored value equals the default and must not be listed. For storing, they should have one write fail in the middle and check that later options are still written. Passing a list that already contains an entry, a null list and a null handler covers the rest, along with one check that the handler-only calls give the same values and results as the new forms.

@@ -1,6 +1,7 @@
 /*
  * Holds test sequence options grouped by category, as a list of lists of cOption. It resets, loads
- * and stores each option's value through a configuration handler that the caller passes in. It can
+ * and stores each option's value through a configuration handler that the caller passes in. Loading
+ * and storing can also report the IDs of options that were defaulted or not written. It can
  * also deep-copy the whole set, and it merges new options without duplicating IDs. Finally, it
  * renders the options as "[IDName:value]" text, filtered by relevance flags and optionally by
  * category. AddOptions keeps the grouping rule that every option in an inner list shares the
@@ -47,6 +48,28 @@
     /// </summary>
     public bool LoadSetting(cConfigurationHandler2 config_handler)
     {
+      List<string> defaulted_ids = null;
+
+      return LoadSetting(config_handler, ref defaulted_ids);
+    }
+
+    /// <summary>
+    /// Like LoadSetting with only a handler, but defaulted_ids receives the IDName of every option
+    /// that fell back to its InitValue. A stored value that equals the InitValue is not reported.
+    /// The caller's list is cleared first, or created if null. With a null handler no option is
+    /// touched, so the list stays empty.
+    /// </summary>
+    public bool LoadSetting(cConfigurationHandler2 config_handler, ref List<string> defaulted_ids)
+    {
+      if (defaulted_ids == null)
+      {
+        defaulted_ids = new List<string>();
+      }
+      else
+      {
+        defaulted_ids.Clear();
+      }
+
       bool ret = true;
       if (config_handler != null && m_category_options_list != null)
       {
@@ -65,6 +88,7 @@
               else
               {
                 options_list.SetOptionValueString(options_list.InitValue);
+                defaulted_ids.Add(options_list.IDName);
               }
             }
           }
@@ -81,6 +105,28 @@
     /// </summary>
     public bool StoreSetting(cConfigurationHandler2 config_handler)
     {
+      List<string> failed_ids = null;
+
+      return StoreSetting(config_handler, ref failed_ids);
+    }
+
+    /// <summary>
+    /// Like StoreSetting with only a handler, but failed_ids receives the IDName of every option
+    /// whose write returned false. The remaining options are still written after a failure.
+    /// The caller's list is cleared first, or created if null. With a null handler no option is
+    /// touched, so the list stays empty.
+    /// </summary>
+    public bool StoreSetting(cConfigurationHandler2 config_handler, ref List<string> failed_ids)
+    {
+      if (failed_ids == null)
+      {
+        failed_ids = new List<string>();
+      }
+      else
+      {
+        failed_ids.Clear();
+      }
+
       bool ret = true;
       if (config_handler != null && m_category_options_list != null)
       {
@@ -92,7 +138,12 @@
             {
               if (options_list != null)
               {
-                ret &= config_handler.WriteVariable(options_list.IDName, options_list.GetOptionValueString());
+                bool written = config_handler.WriteVariable(options_list.IDName, options_list.GetOptionValueString());
+                if (written == false)
+                {
+                  failed_ids.Add(options_list.IDName);
+                }
+                ret &= written;
               }
             }
         }
